The build settings carry language lists and two optional integration switches, but only as raw values. Any code that wants to know whether a player's language is supported, or whether it needs its own language pak, has to repeat the null handling and compare codes itself.

The settings object should answer these questions for text and voice. An unset switch means separate paks. Matching ignores case, falls back from a regional code to its listed parent, never picks a different region, and gives back the code as configured, or null when nothing fits. The JSON and the existing properties must stay as they are.

I start from what the language settings offer today. SupportsIntegratedGameLanguages and SupportsIntegratedTextLanguagePak are nullable booleans, and TextLanguages and VoiceLanguages are plain string arrays. All four are auto properties bound to JSON names. Nothing beside them interprets the values, so each consumer has to turn them into a decision of its own.

The first awkward spot is the null state. The remarks on SupportsIntegratedGameLanguages say that null or unset means separate, the legacy behaviour, while its value text only says true or otherwise false. The text switch has no remarks at all, although it is just as nullable. A reader of that property cannot tell what an absent value should mean, and a caller that writes .Value on it gets an exception when the setting is missing.

The second awkward spot is the arrays. A caller that asks whether a language is supported will probably use an ordinary Contains, which is case sensitive and throws when the array was never set. It also knows nothing about the relation between a regional code and its parent. Those are rules about what the lists mean, so they belong next to the lists.

I want the class to answer two questions for each kind of language: which configured entry serves this requested code, and does that language need a pak of its own. The second depends on the first plus the matching switch, so I also give each switch a small method that collapses null to false. The four public language methods then come out symmetrical for text and voice, and share one private lookup.

I choose methods rather than computed properties. Every current member near these places is a property with a JsonProperty attribute, and Json.NET would write a new public property into the output unless it were marked as ignored. An ignore attribute would cover that serializer, but another one or a reflection-based mapper could still pick the property up. Methods stay out of the serialized shape, and none of the names follow the ShouldSerialize convention that Json.NET treats specially.

I also decide against making the switches non-nullable with a default of false. That would change the property types for existing callers and lose the difference between an explicit false and an absent value, which would then be written back as false. Keeping the raw properties and putting the interpretation beside them avoids both problems.

For matching I use the lookup idea from the language tag standards: try the full code, then cut the last hyphenated part and try again until nothing is left. Case is ignored with an ordinal comparison, so the server culture has no influence. The obvious alternative, comparing only the primary language, is worse, because it would offer a zh-CN build to someone who asks for zh-TW, and those are not interchangeable for a reader. Cutting from the end only ever reaches a parent, never a sibling region.

Take TextLanguages holding ko-KR, en and zh-TW. Today a caller doing a plain Contains for en-US gets false, and for KO-kr also false, although both players could be served. With the lookup, en-US finds no exact entry, becomes en and returns en, while KO-kr returns ko-KR in its configured spelling. A request for zh-CN tries zh-CN, then zh, and returns null, so zh-TW is not offered by mistake.

For the pak question, take VoiceLanguages holding only ko-KR with SupportsIntegratedGameLanguages unset. The present members yield null and an array, and the caller has to know that null means legacy. Under the new methods the switch reads as false, ko-KR is found, and RequiresVoiceLanguagePak returns true. With the switch set to true the same call returns false, because the voices come with the build. Asking for ja-JP returns false in both cases, since an unsupported language has no pak to fetch.

That last result deserves a clear comment. A false from the pak methods can mean integrated or unsupported, and a caller that must tell the two apart should ask the find method first. I considered throwing for an unsupported language, but a player's language missing from a list is an ordinary situation, and null from the find method already expresses it. I state this in the returns text so that nobody has to derive it from the body.

The edge cases stay inside the shared lookup. An unset array returns null, as does a null or empty requested code, because the loop does not start. A null element in the array is harmless, since the static string comparison accepts it. The loop always ends: each round either returns, shortens the candidate at its last hyphen, or sets it to null when there is no hyphen after the first character. If two entries differ only in case, the first in configured order wins.

One reading needs confirmation. The rule that unset means separate is written down for the game language switch only; for the text switch I apply the same rule by analogy, and the name makes that probable. Whoever maintains the console values should confirm it before callers rely on the text variant. It is also worth checking that the configured codes use hyphens; with underscores the exact match still works ignoring case, but the fallback to a parent does not happen.

The comments need some care as well. The value texts of both switches should mention null, and the text switch should gain the remark about the unset state. The class itself gets a short remark saying that the raw settings stay available and that the methods hold the interpretation. Comparing without case needs StringComparison, so the System namespace has to be imported; no other dependency is involved.

Tests should pin the lookup first: exact match, match in other case returning the configured spelling, regional code falling to its parent, sibling regions not matching, and null results for an unset array and an empty request. Then each pak method with its switch at true, false and null, for a listed and an unlisted language. Finally, a serialization test should confirm that an instance writes the same property names as before, because that is what anything reading the stored settings probably depends on.

@@ -1,5 +1,6 @@
 namespace Formula.Services.Platform.Data.PurpleConsole.KeySets
 {
+    using System;
     using Formula.Services.Platform.Data.PurpleConsole.KeyTemplates;
     using Newtonsoft.Json;
 
@@ -7,6 +8,10 @@
     /// Game Build Operator
     /// </summary>
     /// <seealso cref="Formula.Services.Platform.Data.PurpleConsole.KeySets.L10NItem" />
+    /// <remarks>
+    /// The properties expose the settings as they are stored.
+    /// The methods interpret the language settings: unset switches and the matching of language codes.
+    /// </remarks>
     public class GameBuildOperator
     {
         /// <summary>
@@ -138,7 +143,7 @@
         /// Gets or sets a value indicating whether [supports integrated game languages].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [supports integrated game languages]; otherwise, <c>false</c>.
+        /// <c>null</c> if [supports integrated game languages] contains no value, <c>true</c> if [supports integrated game languages]; otherwise, <c>false</c>.
         /// </value>
         /// <remarks>
         /// 보이스 언어팩 통합형 빌드 동작방식이 Legacy 처럼 언어팩을 받는 방식이 아닌 조건이 충족되면 게임 실행시키는 방식이면 true.
@@ -151,15 +156,40 @@
         public bool? SupportsIntegratedGameLanguages { get; set; }
 
         /// <summary>
+        /// Determines whether the voice languages are integrated in the game build.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if integrated; <c>false</c> if separate (Legacy) or not set.
+        /// </returns>
+        public bool HasIntegratedGameLanguages()
+        {
+            return this.SupportsIntegratedGameLanguages ?? false;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [supports integrated text language pak].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [supports integrated text language pak]; otherwise, <c>false</c>.
-        /// </value>
+        /// <c>null</c> if [supports integrated text language pak] contains no value, <c>true</c> if [supports integrated text language pak]; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A value that is not set is treated as separate, like <see cref="SupportsIntegratedGameLanguages" />.
+        /// </remarks>
         [JsonProperty("supportsIntegratedTextLanguagePak")]
         public bool? SupportsIntegratedTextLanguagePak { get; set; }
 
         /// <summary>
+        /// Determines whether the text languages are integrated in the game build.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if integrated; <c>false</c> if separate or not set.
+        /// </returns>
+        public bool HasIntegratedTextLanguagePak()
+        {
+            return this.SupportsIntegratedTextLanguagePak ?? false;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [supports language pak].
         /// </summary>
         /// <value>
@@ -199,6 +229,30 @@
         public string[] TextLanguages { get; set; }
 
         /// <summary>
+        /// Finds the supported text language that serves the requested language.
+        /// </summary>
+        /// <param name="language">The requested language code.</param>
+        /// <returns>
+        /// The language code as configured, or <c>null</c> if no text language matches.
+        /// </returns>
+        public string FindTextLanguage(string language)
+        {
+            return FindLanguage(this.TextLanguages, language);
+        }
+
+        /// <summary>
+        /// Determines whether the requested text language needs a language pak of its own.
+        /// </summary>
+        /// <param name="language">The requested language code.</param>
+        /// <returns>
+        /// <c>true</c> if the language is supported and not integrated; <c>false</c> if it is integrated or not supported.
+        /// </returns>
+        public bool RequiresTextLanguagePak(string language)
+        {
+            return !this.HasIntegratedTextLanguagePak() && this.FindTextLanguage(language) != null;
+        }
+
+        /// <summary>
         /// Gets or sets the update server address.
         /// </summary>
         /// <value>
@@ -214,6 +268,30 @@
         public string[] VoiceLanguages { get; set; }
 
         /// <summary>
+        /// Finds the supported voice language that serves the requested language.
+        /// </summary>
+        /// <param name="language">The requested language code.</param>
+        /// <returns>
+        /// The language code as configured, or <c>null</c> if no voice language matches.
+        /// </returns>
+        public string FindVoiceLanguage(string language)
+        {
+            return FindLanguage(this.VoiceLanguages, language);
+        }
+
+        /// <summary>
+        /// Determines whether the requested voice language needs a language pak of its own.
+        /// </summary>
+        /// <param name="language">The requested language code.</param>
+        /// <returns>
+        /// <c>true</c> if the language is supported and not integrated; <c>false</c> if it is integrated or not supported.
+        /// </returns>
+        public bool RequiresVoiceLanguagePak(string language)
+        {
+            return !this.HasIntegratedGameLanguages() && this.FindVoiceLanguage(language) != null;
+        }
+
+        /// <summary>
         ///  설치를 위해 폴더 삭제가 필요할 시 추가경로 삭제기능
         /// </summary>
         /// <value>
@@ -221,5 +299,42 @@
         /// </value>
         [JsonProperty("additionalUninstallPath")]
         public GameSpecialFolderTemplate AdditionalUninstallPath { get; set; }
+
+        /// <summary>
+        /// Finds the entry that serves the requested language, from the full code down to its parents.
+        /// </summary>
+        /// <param name="supportedLanguages">The configured language codes.</param>
+        /// <param name="language">The requested language code.</param>
+        /// <returns>
+        /// The matching entry as configured, or <c>null</c> if there is none.
+        /// </returns>
+        /// <remarks>
+        /// "en-US" is served by "en", but "zh-CN" is never served by "zh-TW".
+        /// </remarks>
+        private static string FindLanguage(string[] supportedLanguages, string language)
+        {
+            if (supportedLanguages == null)
+            {
+                return null;
+            }
+
+            string candidate = language;
+
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                foreach (string supportedLanguage in supportedLanguages)
+                {
+                    if (string.Equals(supportedLanguage, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return supportedLanguage;
+                    }
+                }
+
+                int separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+            }
+
+            return null;
+        }
     }
 }
